The working-folder test has one switch that decides two separate things: whether the folder is passed bare or after -workingFolder:, and whether a terminal is connected. As a result, a bare folder is only ever tried without a terminal, and the prefixed form only with one. If the program tied success or failure to the way it was started, the test would still pass. Cover all four combinations, so that the outcome is seen to follow the terminal and the file names to follow the start mode. Every check made today must stay.

The theory takes a single bool, csMode, and that bool reaches into everything. It picks the argument given to ProgramHost.Start, it picks whether ProgramHost.Reset gets a terminal text or null, it decides whether the IMEI is awaited and the Write button pressed, and then it selects every expected value except the VIN and the Validity of 1. Two rows, false and true, therefore cover only two of the four situations the program can be started in.

That makes the assertions weaker than they look. The expected Execution value is 00000000000000000004 when csMode is true and all zeros when it is false, and the expected Result is 20 or 00 on the same condition. Those codes are supposed to describe a missing terminal, yet the test states them as a property of the start mode. A program that always wrote the error record when handed a bare folder, terminal or not, would satisfy both rows. So would one that always reported success after -workingFolder:.

The remedy is to give the theory a second parameter, withTerminal, and to let each expectation depend on the flag that really causes it. Reset, the IMEI wait, the write, the Execution and Result codes and the details belong to withTerminal. The start argument, the record's name and the choice between the caption-named result file and operations_result.xml belong to csMode. With four rows, each flag varies while the other stays fixed, which is what separates the two causes.

Take csMode true with a terminal. Today that input cannot be expressed: true always means null for the terminal, and the test expects 00000000000000000004 and 20. Under the new lines, the pair true, true plugs in the terminal text, waits for 861234567890123, writes, and then expects 00000000000000000000 and 00 in OPXML_ZENREREX.dat, together with the IMEI and vehicle details. The caption-named result file is read as well and must not say ERROR.

The opposite corner is csMode false without a terminal. Today false always supplies the imei and buildtime text, so the expected codes are all zeros and 00. The pair false, false passes null instead, skips the write, and expects 00000000000000000004 and 20 in the single OPXML_*.dat record. The operations_result.xml file must still hold exactly one entry whose trkfile starts with OPXML_, but its result must be present and must differ from OK.

I considered writing the two missing situations as separate test methods. Each would need its own folder copy, start, VIN wait and cleanup, and the record reading would be repeated too. The present body already has all of that in the right order, so the extra parameter costs far less. An enum or a scenario string would also work, but it would hide the very thing I want to make plain, namely that there are two independent yes or no choices.

The final branch has to be taken apart for this. At the moment the details and the operations_result check sit together in the else of csMode, while the caption-named file sits in the other arm. The details depend on the write having happened, so they go under withTerminal. The two result files depend on the start mode, so they get a branch of their own after that, and inside each arm the terminal decides which outcome is expected.

I want to be careful about the wording of outcomes that the test does not pin today. ERROR is known for the caption-named file and OK for the operations_result entry, each in one situation only. The opposite word in each file is probably the same vocabulary, but I have only inferred that. So the new pairs assert that the failure word is absent after a successful write, and that the success word is absent when nothing is connected. If the exact words are confirmed later, those two checks can be tightened to equality.

A few other expectations for the new pairs are inference as well and still have to be checked by running them: that Validity is 1 in all four, that an unwritten prefixed start leaves one OPXML_*.dat and one entry, and that a bare start leaves its caption-named file after success too. They follow from reading the mode as the choice of files and the terminal as the choice of outcome. If one of them fails, that is a real finding about the program and worth looking at before anybody relaxes the assertion.

Nothing that is checked for the two existing pairs goes away. False with a terminal still requires zeros, 00, the same details, one entry, OK and the OPXML_ prefix. True without one still requires 00000000000000000004, 20, ERROR and the ErrorCode. The method keeps its name, and only its display gains a second argument. The cost is two more starts of the program per run, which seems fair for closing the gap.

Several comments stop being true and need to follow. The header says the flag chooses both the argument and the terminal, the summary ties OK and ERROR to the two ways of passing the folder, one remark speaks of the two theory cases, and another says the two cases differ in Execution and Result only. Each should now say which flag governs what, because that distinction is the whole point of the four rows.

@@ -1,10 +1,12 @@
 /*
  * Runs the program against a temporary copy of the working folder in two ways and checks the files
- * it leaves there once its window has closed. The theory's flag chooses both how the folder is
- * passed (bare, or after -workingFolder:) and whether ProgramHost.Reset plugs in a simulated
- * terminal before the start. With the terminal, the test waits for the IMEI, picks the first color
- * and writes, then checks the record's details and the operations_result entry. Without one, it
- * checks the error record and the result file named after the window caption.
+ * it leaves there once its window has closed. One flag of the theory chooses how the folder is
+ * passed (bare, or after -workingFolder:), the other whether ProgramHost.Reset plugs in a simulated
+ * terminal before the start; all four pairs run. With the terminal, the test waits for the IMEI,
+ * picks the first color and writes, then checks the record's details. Without one, it checks the
+ * error record. How the folder is passed decides which files are read: the record with the fixed
+ * name and the result file named after the window caption, or the one OPXML_*.dat and the
+ * operations_result entry.
  */
 using System;
 using System.IO;
@@ -27,15 +29,18 @@
         static XElement Read(string path) => XDocument.Load(path).Root;
 
         /// <summary>
-        /// "-workingFolder:dir" (not CS mode) with the terminal written: OK and the record's
-        /// details; "dir" alone (CS mode) with no terminal: ERROR with TerminalNotConnected.
+        /// "-workingFolder:dir" (not CS mode) or "dir" alone (CS mode) chooses the files and their
+        /// names. The terminal chooses the outcome: written, with the record's details, when it is
+        /// there; the TerminalNotConnected code when it is not.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WorkingFolder_VinShownAndFilesWrittenOnClose(bool csMode)
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void WorkingFolder_VinShownAndFilesWrittenOnClose(bool csMode, bool withTerminal)
         {
-            // A fresh GUID-named folder for each run keeps the two theory cases apart. The finally
+            // A fresh GUID-named folder for each run keeps the four theory cases apart. The finally
             // block removes it even when an assertion fails.
             string dir = Path.Combine(Path.GetTempPath(), "zalvenix-wf-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
@@ -43,7 +48,7 @@
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             // Reset has to come before Start. It clears the files beside the exe and points the
             // program at the terminal file; null leaves no terminal attached.
-            ProgramHost.Reset(terminal: csMode ? null : "imei=861234567890123\nbuildtime=Sep 12 2016 11:30:00\n");
+            ProgramHost.Reset(terminal: withTerminal ? "imei=861234567890123\nbuildtime=Sep 12 2016 11:30:00\n" : null);
             string exeName;
             try
             {
@@ -52,7 +57,7 @@
                     Assert.True(program.WaitFor(f => program.Text("VINtextBox") == Vin), "no VIN from the folder");
                     // MainForm gives SolmeTor its caption (with version) as the exe name.
                     exeName = program.Get(f => f.Text);
-                    if (!csMode)
+                    if (withTerminal)
                     {
                         Assert.True(program.WaitFor(f => program.Text("IMEItextBox") == "861234567890123"), "no terminal");
                         program.Do(f => ((ComboBox)ProgramHost.Find(f, "colorsComboBox")).SelectedIndex = 0);
@@ -68,18 +73,11 @@
                 // returns its path.
                 var op = Read(Path.Combine(dir, csMode ? "OPXML_ZENREREX.dat" : Assert.Single(Directory.GetFiles(dir, "OPXML_*.dat"))))
                     .Element("Assembly").Element("Operations").Element("Operation");
-                // The two cases differ in Execution and Result only; Validity is 1 in both.
-                Assert.Equal(csMode ? "00000000000000000004" : "00000000000000000000", op.Element("Execution").Value);
-                Assert.Equal(csMode ? "20" : "00", op.Element("Result").Value);
+                // Execution and Result follow the terminal, not the mode; Validity is 1 in all cases.
+                Assert.Equal(withTerminal ? "00000000000000000000" : "00000000000000000004", op.Element("Execution").Value);
+                Assert.Equal(withTerminal ? "00" : "20", op.Element("Result").Value);
                 Assert.Equal("1", op.Element("Validity").Value);
-                if (csMode)
-                {
-                    // The caption read before closing is the base of the result file's name.
-                    var result = Read(Path.Combine(dir, exeName + "_result.xml"));
-                    Assert.Equal("ERROR", result.Element("Result").Value);
-                    Assert.Equal("00000000000000000004", result.Element("Info").Element("ErrorInfo").Element("ErrorCode").Value);
-                }
-                else
+                if (withTerminal)
                 {
                     // The details are keyed by each element's text, with its DataValue attribute
                     // as the value; ToDictionary throws if a key repeats.
@@ -89,9 +87,36 @@
                     Assert.Contains("(M3)", details["vehicle_type"]);
                     Assert.Equal("MAN", details["vehicle_brand"]);
                     Assert.Equal("Lion's Intercity", details["model"]);
+                }
+
+                // The mode alone decides which result file there is; the terminal decides what it says.
+                if (csMode)
+                {
+                    // The caption read before closing is the base of the result file's name.
+                    var result = Read(Path.Combine(dir, exeName + "_result.xml"));
+                    if (withTerminal)
+                    {
+                        Assert.NotEqual("ERROR", result.Element("Result").Value);
+                    }
+                    else
+                    {
+                        Assert.Equal("ERROR", result.Element("Result").Value);
+                        Assert.Equal("00000000000000000004", result.Element("Info").Element("ErrorInfo").Element("ErrorCode").Value);
+                    }
+                }
+                else
+                {
                     var entry = Assert.Single(Read(Path.Combine(dir, "operations_result.xml")).Elements("EOLOperation"));
-                    Assert.Equal("OK", (string)entry.Attribute("result"));
                     Assert.StartsWith("OPXML_", (string)entry.Attribute("trkfile"));
+                    if (withTerminal)
+                    {
+                        Assert.Equal("OK", (string)entry.Attribute("result"));
+                    }
+                    else
+                    {
+                        Assert.NotNull(entry.Attribute("result"));
+                        Assert.NotEqual("OK", (string)entry.Attribute("result"));
+                    }
                 }
             }
             finally
